GetCompanyNameByID documents that it returns an empty string for an invalid company ID, but today a null or malformed ID string throws an exception to the COM caller. It should honour its documented contract, so COM clients need no error handling for bad input.

The summary of GetCompanyNameByID promises a company name, or an empty string if the ID is invalid or has no assigned name. The body passes the string straight to new Guid(companyID). A malformed string makes that constructor throw FormatException, and null makes it throw ArgumentNullException. This happens before the repository is called, so the empty-string fallback is never reached. The comment above the call admits this. For a COM client, the exception arrives as a failed HRESULT where the documentation promises a plain empty result. The method exists to look up a display name, so an empty string is the useful answer.

I will turn the ID into a Guid without throwing. If that fails, the method returns string.Empty and skips the repository. I will add a small private static helper, TryParseID, for this. It returns false for null, catches FormatException and OverflowException from the Guid constructor, and otherwise hands back the parsed value. I am not using Guid.TryParse because the target framework is not certain and the try/catch form works on any version. I will leave the other string-ID methods, such as GetCompanyByID and GetProductByID, alone. Their documentation promises nothing for bad input, and a caller of those may depend on the exception.

Examples: GetCompanyNameByID("3f2504e0-4f89-11d3-9a0c-0305e82c3301") parses and reaches the repository exactly as before. GetCompanyNameByID("abc") throws FormatException today and returns "" afterwards. GetCompanyNameByID(null) throws ArgumentNullException today and returns "" afterwards. An empty string also fails to parse and yields "". The stale comment above the call must be rewritten, because it says the fallback is never reached.

The helper is private, so no subclass or public name changes. A test should check that valid IDs still reach the repository. It should also check that null, "", "abc" and an over-long hex string all return "" without calling the repository.

@@ -39,6 +39,31 @@
             return _repository;
         }
 
+        /// <summary>
+        /// Converts the given string into a Guid; returns false for null or malformed IDs
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseID(string id, out Guid result)
+        {
+            result = Guid.Empty;
+            if (id == null)
+                return false;
+
+            try
+            {
+                result = new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #region Common functions
 
         /// <summary>
@@ -280,9 +305,13 @@
         /// </summary>
         public virtual string GetCompanyNameByID(string companyID)
         {
-            // A malformed ID throws during Guid parsing and never reaches the repository's
-            // empty-string fallback.
-            return _repository.GetCompanyNameByID(new Guid(companyID));
+            // A null or malformed ID yields an empty string, as documented above, instead of
+            // throwing during Guid parsing.
+            Guid id;
+            if (!TryParseID(companyID, out id))
+                return string.Empty;
+
+            return _repository.GetCompanyNameByID(id);
         }
 
         #endregion
